Looking up a dot HUD row by its ID is something HUD code is likely to do often, yet every GetByID call repeats the native key search and checks the table size, even for a row already handed out. Index access rechecks the size too, and the four grid integers go through a nullable check on every read. Make repeated lookups and reads of known rows cheap. Results, missing-key behaviour and logged errors should stay as they are while the table is loaded, and clearing must still drop everything. Fetching the four grid integers together is acceptable.

The path that matters here is a caller asking for a row by ID and then reading its layout numbers. HUD code probably does this whenever it refreshes a dot display, and possibly every frame. The wrapper for a row is created once and kept, so the second request should be nearly free. At present it is not, because the work of finding the wrapper is repeated in full each time.

GetByID starts by testing Size against 0, then calls TableDataProxy.GetRowIDByINT with the key, then goes through the indexer with the position it got back. The unsigned indexer compares the index with Size again before it even looks at _rows. So a repeated lookup of a known row costs a native key search and two Size reads, only to return an object the singleton already holds. Size comes from the base class and probably asks the native table as well, which would make each of those reads a crossing into native code.

Take a table with five rows where ID 7 sits at row 2. Under the present lines the first GetByID(7) reads Size as 5, gets position 2 from the native search, reads Size once more, builds the wrapper and returns it. The second GetByID(7) does all of that again except for building the wrapper. Under the new lines the first call does the same work and then remembers the wrapper under key 7. The second call finds it in a managed dictionary and returns at once, with no Size read and no native search.

I key the dictionary by the requested ID and store the RowData wrapper itself, not the row position. Storing the position would still send each hit through the indexer, when what the caller wants is the wrapper. The identity of the returned object is preserved: the dictionary holds the very object that the indexer placed in _rows, so GetByID and index access keep agreeing on one wrapper per row and its cached columns stay shared.

An alternative is to build a full index of every ID the first time anyone asks. That would read the ID column of every row and create every wrapper up front, which works against the lazy slots this class is built around. Filling the dictionary only on a successful lookup costs one insert per row actually used and leaves untouched rows alone. An int key also needs no boxing in Dictionary, so a hit allocates nothing.

Misses are deliberately not remembered. If GetByID(99) gets a negative position, it returns null today, and it returns null under the new lines after the same native search. Remembering absent keys would let the dictionary grow with whatever bad IDs callers pass in, and it would pin an answer given while the table was still empty. The Size test stays ahead of the native search for the same reason: an unloaded table should keep giving null without being searched.

There is one more case in which nothing should be stored. The indexer gives null and logs an error when the position it receives is not below Size. That is unlikely to follow from a successful key search, but if it happens I do not want a null kept under the key, because later calls would then return it silently. So the wrapper is remembered only when it is not null, and the error is logged on each attempt as it is now.

Index access deserves the same treatment, since a caller that walks rows by number goes through it directly. The new first step looks at _rows: if the array exists, the index is below its length and the slot is filled, that wrapper is returned without reading Size. Everything else falls to the existing bound check. For index 2 with its wrapper already built, the present lines read Size and then return the slot, while the new lines only touch the array. For index 5 in a table of five rows, the array test fails, 5 is not below Size, and the same message is logged with 5 and 5.

Once that first step has failed, an index below Size always means an empty slot, so the second null test on the slot has no job left. The slow part makes sure the array exists, creates the wrapper, stores it and returns it. The comparison between the uint index and the int length is widened to long by the compiler, so no cast is needed and large indexes compare correctly.

Then there are the column reads. DotsPerRow, HorizontalSpacing, VerticalSpacing and MaxShowCount each keep an int? and, on every read, test HasValue and then go through Value, which checks the same flag again and carries a throwing path. That is a small cost, but it is paid on every read of a value that never changes once fetched. These four describe one dot grid, and code that lays out the dots probably needs most of them together. I keep them as plain ints behind one flag and fetch columns 3 to 6 in a single step.

Grouping has a price: a caller that reads only MaxShowCount now triggers three extra native reads. That happens once per wrapper and never again, so I accept it over a separate flag per column, which would keep four sets of bookkeeping for the same data. A stored 0 still works. If HorizontalSpacing is 0 in the table, the present code tells it from an unread cell through HasValue; the new code does so through the shared flag, which is set only after all four reads succeed. If a read throws partway, the flag stays false and the next access tries again. The ID and the two sequences keep their own lazy fields, since ID is often read alone and the sequences need a conversion that should not run for nothing.

The real risk in all of this is staleness. OnClear already sets _rows to null before the base clear, and the dictionary has to be emptied at the same point, or GetByID would keep returning wrappers tied to the old table. With both emptied there, the first lookup after a clear goes back to the native search. The one behaviour that differs is a table whose size changes without OnClear running: the present code would notice a smaller Size, while the new fast paths would still return wrappers already built. Reloading probably always goes through OnClear, but that is worth checking in the base class.

The dictionary is written without a lock, just as the slots in _rows are filled without one. A concurrent insert into a Dictionary is less forgiving than a racing array write, so this relies on table access staying on one thread. For HUD data that is probably the main thread, and I would rather check that than add locking to a path whose whole point is to be cheap.

A test should pin down identity and freshness. Two GetByID calls with the same present key must return the same object, and that object must be the one index access gives for the row. An absent key must give null each time. After OnClear and a reload with changed values, GetByID must return a new wrapper carrying the new numbers. For the grid integers, reading them in any order must give the values of columns 3 to 6, including a column that holds 0. If the native proxy can be counted in a test build, a repeated lookup should add no key searches.

@@ -1,10 +1,12 @@
 /*
  * Gives typed, read-only access to the rows of DotHudTable through the native table handle held by
  * the base class. The singleton lazily allocates one wrapper slot per row and creates each wrapper
- * on its first request. Each wrapper reads a column on first use and keeps the result. Two columns
- * hold float sequences, which are converted into MSeq<float> values. GetByID finds a row by its
- * integer key through the native table, and OnClear discards the wrappers.
+ * on its first request. Each wrapper reads its columns on first use and keeps the results; the four
+ * grid integers are read together. Two columns hold float sequences, which are converted into
+ * MSeq<float> values. GetByID finds a row by its integer key through the native table the first time
+ * and from a managed dictionary afterwards. OnClear discards the wrappers and the dictionary entries.
  */
+using System.Collections.Generic;
 using MoonCommonLib;
 using ROGameLibs;
 using ZalnoRel;
@@ -14,8 +16,9 @@
     public class DotHudTableEditor : IMCppEditorTable
     {
         /// <summary>
-        /// One row. Integer columns are cached in nullable ints and the two sequence columns in
-        /// MSeq fields, each filled on its first read.
+        /// One row. The ID is cached in a nullable int and the two sequence columns in MSeq fields,
+        /// each filled on its first read. The four grid integers are plain ints that are filled
+        /// together when any of them is first read.
         /// </summary>
         public class RowData
         {
@@ -68,63 +71,86 @@
 
             public int DotsPerRow
             {
-                get{ 
-                    // Columns 3 to 6 are plain integers; HasValue separates an unread cell from a
-                    // stored 0.
-                    if (!DotsPerRowPointer.HasValue) 
-                    {
-                        DotsPerRowPointer = RowDataProxy.GetValueInt(RowDataPtr, 3u); 
-                    }
-                    return DotsPerRowPointer.Value;
+                get
+                {
+                    if (!GridLoaded)
+                    {
+                        LoadGrid();
+                    }
+                    return DotsPerRowValue;
                 }
             }
 
             public int HorizontalSpacing
             {
-                get{ 
-                    if (!HorizontalSpacingPointer.HasValue) 
-                    {
-                        HorizontalSpacingPointer = RowDataProxy.GetValueInt(RowDataPtr, 4u); 
-                    }
-                    return HorizontalSpacingPointer.Value;
+                get
+                {
+                    if (!GridLoaded)
+                    {
+                        LoadGrid();
+                    }
+                    return HorizontalSpacingValue;
                 }
             }
 
             public int VerticalSpacing
             {
-                get{ 
-                    if (!VerticalSpacingPointer.HasValue) 
-                    {
-                        VerticalSpacingPointer = RowDataProxy.GetValueInt(RowDataPtr, 5u); 
-                    }
-                    return VerticalSpacingPointer.Value;
+                get
+                {
+                    if (!GridLoaded)
+                    {
+                        LoadGrid();
+                    }
+                    return VerticalSpacingValue;
                 }
             }
 
             public int MaxShowCount
             {
-                get{ 
-                    if (!MaxShowCountPointer.HasValue) 
-                    {
-                        MaxShowCountPointer = RowDataProxy.GetValueInt(RowDataPtr, 6u); 
-                    }
-                    return MaxShowCountPointer.Value;
-                }
+                get
+                {
+                    if (!GridLoaded)
+                    {
+                        LoadGrid();
+                    }
+                    return MaxShowCountValue;
+                }
+            }
+
+            /// <summary>
+            /// Reads columns 3 to 6 in one step. They describe one dot grid and are used together.
+            /// </summary>
+            private void LoadGrid()
+            {
+                DotsPerRowValue = RowDataProxy.GetValueInt(RowDataPtr, 3u);
+                HorizontalSpacingValue = RowDataProxy.GetValueInt(RowDataPtr, 4u);
+                VerticalSpacingValue = RowDataProxy.GetValueInt(RowDataPtr, 5u);
+                MaxShowCountValue = RowDataProxy.GetValueInt(RowDataPtr, 6u);
+                // Set last, so a failed read is tried again on the next access.
+                GridLoaded = true;
             }
 
             private int? IDPointer = null;
             private MSeq<float> PositionPointer = null;
             private MSeq<float> SpriteSizePointer = null;
-            private int? DotsPerRowPointer = null;
-            private int? HorizontalSpacingPointer = null;
-            private int? VerticalSpacingPointer = null;
-            private int? MaxShowCountPointer = null;
+            // GridLoaded separates unread grid values from a stored 0.
+            private bool GridLoaded = false;
+            private int DotsPerRowValue;
+            private int HorizontalSpacingValue;
+            private int VerticalSpacingValue;
+            private int MaxShowCountValue;
 
         }
         /// <summary>
         /// Wrapper slots by row number; null before the first index access and again after OnClear.
         /// </summary>
         private DotHudTableEditor.RowData[] _rows;
+
+        /// <summary>
+        /// Wrappers already found by GetByID, by key. They are the same objects as in _rows. Absent
+        /// keys are not stored.
+        /// </summary>
+        private readonly Dictionary<int, DotHudTableEditor.RowData> _rowsByID = new Dictionary<int, DotHudTableEditor.RowData>();
 
         private static readonly DotHudTableEditor _singleton = new DotHudTableEditor();
         public static DotHudTableEditor singleton
@@ -165,6 +191,16 @@
         {
             get
             { 
+                // A wrapper that already exists is returned without reading Size.
+                var rows = _rows;
+                if (rows != null && idx < rows.Length)
+                {
+                    var known = rows[idx];
+                    if (known != null)
+                    {
+                        return known;
+                    }
+                }
                 // The index must be below Size. An index equal to Size or above it is logged with
                 // both numbers and gives null.
                 if (idx < Size)
@@ -173,13 +209,11 @@
                     {
                         InitRows();
                     }
-                    // Creating the wrapper on the first request keeps its cached columns for later
-                    // callers.
-                    if (_rows[idx] == null)
-                    {
-                        _rows[idx] = new DotHudTableEditor.RowData(idx, tableDataPtr);
-                    }
-                    return _rows[idx];
+                    // The slot is empty here. Creating the wrapper on the first request keeps its
+                    // cached columns for later callers.
+                    var created = new DotHudTableEditor.RowData(idx, tableDataPtr);
+                    _rows[idx] = created;
+                    return created;
                 }
                 MDebug.singleton.AddErrorLogF("{0} get idx[{1}] >= size[{2}]", FileName, idx, Size);
                 return null;
@@ -194,18 +228,31 @@
         public override void OnClear()
         {
             _rows = null;
+            _rowsByID.Clear();
             base.OnClear();
         }
 
         public DotHudTableEditor.RowData GetByID(int key)
         {
+            // A key found before needs neither Size nor the native lookup.
+            DotHudTableEditor.RowData row;
+            if (_rowsByID.TryGetValue(key, out row))
+            {
+                return row;
+            }
             if(Size == 0)return null;
 			// A negative row position from the native lookup means the key is absent, and null is
 			// returned.
 			var rowIdx = TableDataProxy.GetRowIDByINT(tableDataPtr, key);
 			if(rowIdx >= 0)
 			{
-				return this[rowIdx];
+				row = this[rowIdx];
+				// A null from the indexer is a logged error and must not be remembered.
+				if(row != null)
+				{
+					_rowsByID[key] = row;
+				}
+				return row;
 			}
             return null;
         }
